When the search behind the SQL Server selection dialog fails, the user is never told. "Retrieving data..." and "Please wait..." stay in a disabled list for good, which looks exactly like a slow search. A search that finds nothing just leaves an empty list. In both cases the only way to try again is to close the dialog and reopen it.

The dialog should say when the search failed or found no servers, and the user should be able to search again from inside it at any time after a search ends. A repeated search should keep the user's selection if that server is still there.

The dialog has only one good ending today. StartEnumerateThread calls dbSettings.enumInstances and posts updateInstances back to the UI thread, both inside a single try. If the enumeration throws, the handler writes to the log, sets instances to null and finishes. Nothing reaches the UI thread, so the controls that SQLInstances_Load disabled stay disabled and the placeholder rows stay in the list.

Take an enumInstances call that throws because the network search is refused. Under the present lines the user sees "Please wait..." and "Retrieving data..." in a grey list, and no later event changes that. A search that is merely slow looks identical. The exception is in the log, which is no help to someone sitting in front of the dialog.

An empty result is a milder form of the same gap. With a collection whose Count is 0, updateInstances clears the list, keeps OK disabled, then enables and focuses a list with no rows in it. If enumInstances returns null it is worse: the list is cleared and the whole remaining block is skipped, so the user gets a blank, disabled list. Neither case tells the user anything in words.

The root cause is that the worker reports only success. I want it to report an outcome every time, with null standing for a search that gave no list. That fits the present code, which already uses null for the failed case and already tests for it in updateInstances. A separate success flag would add a second value that has to agree with the first, and the user would do the same thing in either case, so null is enough.

Once failure reaches the UI, offering another attempt is cheap. Most of SQLInstances_Load is already the start of a search: disable the controls, repaint, drop any earlier worker, start a new one. I move that into StartSearch and call it from both Load and a Refresh button. Load keeps the read of Handle, because that only has to happen once before the first worker can use BeginInvoke. An automatic retry after a failure is the other option, but it would hide the failure again and could loop forever on a machine where the search never works.

Running several searches in one dialog makes the shared instances field a liability. A worker that has been given up can still finish, because Interrupt only bites when the thread blocks. It would then write into the same field the newer worker uses, and its post would show the wrong result or declare the search over too early. So I pass the names found along with the post, and the field goes away.

The post also carries the thread it came from. In updateInstances I compare that thread with enumThread and ignore the outcome if they differ. StopEnumerateThread already drops the reference when a search is given up, so enumThread is a ready-made marker for the current search and I need no counter. As far as these lines show, it is assigned and compared only on the UI thread, so it needs no lock. StartSearch sets it before calling Start, and the posted call cannot run until the UI thread returns to its message loop, so a very fast worker cannot arrive before its own reference is in place.

The Refresh button is disabled while a search runs. Otherwise impatient clicking would pile up workers that all call enumInstances on the same dbSettings object, and I would have to check whether that is safe. With the button disabled, Refresh itself never overlaps with a running search. The thread comparison still covers a dialog that is cancelled and shown again while an old worker is alive.

Interruption needs its own branch. When enumInstances is blocked and StopEnumerateThread interrupts it, the ThreadInterruptedException means the search was abandoned, and there is nobody to inform. I log it as the general handler does today and return without posting. If I let it fall through, the worker would try to post to a dialog that is probably closing, and the log could gain a second, misleading entry. The post has its own try, since BeginInvoke can throw once the window handle is gone, and an exception escaping a worker thread would take the process down.

For the message I reuse the list, as the placeholder rows already do. A status label would need room on a fixed layout and would give the dialog two places to look. ShowNotice clears the list, adds the given rows and disables both OK and the list, so a notice can never be picked as a server name. That matters because ServerConnection copies the public instance field straight into its server text box. Since the list is sorted, each outcome message is a single row and cannot be shuffled; the two progress rows keep their texts.

Refreshing should not cost the user their place. Suppose the list holds ALPHA and PAYROLL, PAYROLL is selected, and a new search returns ALPHA, BETA and PAYROLL. Always taking index 0, as the present code does, would move the selection to ALPHA, and a quick OK would then hand back the wrong server. I remember the selected name when a search starts and look it up with FindStringExact afterwards, so index 2 is selected. If PAYROLL is gone, selection falls back to index 0. The first search has no remembered name, so it still selects the alphabetically first entry.

The remembered name is overwritten only when something is selected at the start of a search. That covers a refresh that fails in between: the notice row is never selected, so a third search still finds PAYROLL. FindStringExact ignores case, which suits server names, as the same server may come back spelled differently.

Focus needs a little care. With names to show, the list is enabled and focused as now. With a notice, the list is disabled, so I put the focus on Refresh, and the keyboard user can try again at once. Refresh gets no DialogResult, so clicking it leaves the dialog open. It is created, placed and added alongside the other controls, with a tab index of 3. The constructor stays parameterless and instance keeps its meaning, so existing code that opens the dialog is unaffected.

A test should pin down the outcomes rather than the threading. Calling updateInstances with the current thread reference and null should leave one row, "The search for SQL servers failed.", with OK disabled and Refresh enabled. An empty collection should give "No active SQL servers were found." in the same state. Two names should enable OK and select index 0, and a remembered name should win over index 0. Finally, a call whose thread is not the one in enumThread should change nothing, because that is the guard most easily lost in later work.

@@ -1,9 +1,10 @@
 /*
  * Dialog that finds SQL Server instances in the background and lets the user choose one. Load
  * forces the window handle to exist, disables the controls and starts a worker thread that calls
- * DBSettings.enumInstances. On success the worker stores the list in the shared instances field
- * and posts updateInstances back to the UI thread with BeginInvoke. There the list is filled and
- * OK is enabled. Clicking OK copies the selected name into the public instance field for the
+ * DBSettings.enumInstances. The worker posts its outcome to updateInstances on the UI thread with
+ * BeginInvoke: the names found, or null if the search failed. There the list is filled and OK is
+ * enabled, or the list says why there is nothing to choose. Refresh runs the same search again.
+ * Clicking OK copies the selected name into the public instance field for the
  * caller to read once the dialog closes.
  */
 using System;
@@ -18,8 +19,8 @@
     public class SQLInstances : Form
     {
         /// <summary>
-        /// Worker running the enumeration; it is set to null after a cancel or before a fresh
-        /// start.
+        /// Worker of the current search, used on the UI thread only; it is set to null once the
+        /// search is given up or its outcome is shown.
         /// </summary>
         private Thread enumThread;
 
@@ -30,10 +31,10 @@
         private Label ServerLabel;
 
         /// <summary>
-        /// Written on the worker thread and read on the UI thread; the BeginInvoke call comes only
-        /// after the assignment, so updateInstances sees the finished list.
-        /// </summary>
-        private StringCollection instances;
+        /// Name that was selected when a new search started, so that it can be selected again; null
+        /// as long as there was none.
+        /// </summary>
+        private string lastSelection;
 
         private Button ServersCancelButton;
 
@@ -47,6 +48,8 @@
         private ListBox ServersListBox;
 
         private Label label1;
+
+        private Button RefreshButton;
 
         /// <summary>
         /// The placeholder rows stay visible until updateInstances clears the list.
@@ -56,14 +59,14 @@
             InitializeComponent();
             instance = "";
             dbSettings = new DBSettings();
-            ServersListBox.Items.Add("Retrieving data...");
-            ServersListBox.Items.Add("Please wait...");
+            ShowSearching();
             Update();
         }
 
         /// <summary>
         /// Interrupt takes effect only if the worker is blocked in a wait, sleep or join, or later
-        /// blocks. The reference is dropped either way, so a new thread can be started later.
+        /// blocks. The reference is dropped either way, so a new thread can be started later and
+        /// updateInstances ignores whatever the old one still posts.
         /// </summary>
         private void StopEnumerateThread()
         {
@@ -75,47 +78,98 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. If enumInstances throws, nothing is posted back, so the
-        /// placeholder rows remain and the controls stay disabled.
+        /// Runs on the worker thread. If enumInstances throws, null is posted back in place of the
+        /// names. Only an interrupted search posts nothing, because it has been given up.
         /// </summary>
         private void StartEnumerateThread()
         {
-            MethodInvoker method = null;
+            Thread worker = Thread.CurrentThread;
+            StringCollection found = null;
             try
             {
-                method = updateInstances;
-                instances = dbSettings.enumInstances();
+                found = dbSettings.enumInstances();
+            }
+            catch (ThreadInterruptedException e)
+            {
+                Log.Instance().Write(e);
+                return;
+            }
+            catch (Exception e)
+            {
+                Log.Instance().Write(e);
+            }
+            MethodInvoker method = () => updateInstances(worker, found);
+            try
+            {
                 BeginInvoke(method);
             }
             catch (Exception e)
             {
+                // The dialog may have been closed while the search was running.
                 Log.Instance().Write(e);
-                instances = null;
             }
         }
 
         /// <summary>
         /// Runs on the UI thread through BeginInvoke, so touching the controls here is allowed.
-        /// </summary>
-        private void updateInstances()
+        /// The outcome of a worker that is no longer the current one is ignored.
+        /// </summary>
+        private void updateInstances(Thread worker, StringCollection found)
+        {
+            if (worker != enumThread)
+                return;
+            enumThread = null;
+            RefreshButton.Enabled = true;
+            if (found != null && found.Count > 0)
+            {
+                ShowInstances(found);
+                return;
+            }
+            ShowNotice(found == null ? "The search for SQL servers failed." : "No active SQL servers were found.");
+            RefreshButton.Focus();
+        }
+
+        /// <summary>
+        /// Fills the list and selects the name that was selected before the search, if it was found
+        /// again.
+        /// </summary>
+        private void ShowInstances(StringCollection found)
         {
             ServersListBox.Items.Clear();
-            if (instances != null)
-            {
-                for (int index = 0; index < instances.Count; ++index)
-                    ServersListBox.Items.Add(instances[index].ToString());
-                // The list box is Sorted, so index 0 is the alphabetically first instance, not the
-                // first one returned.
-                if (instances.Count > 0)
-                {
-                    OKButton.Enabled = true;
-                    ServersListBox.SelectedIndex = 0;
-                }
-                else
-                    OKButton.Enabled = false;
-                ServersListBox.Enabled = true;
-                ServersListBox.Focus();
-            }
+            for (int index = 0; index < found.Count; ++index)
+                ServersListBox.Items.Add(found[index].ToString());
+            // The list box is Sorted, so index 0 is the alphabetically first instance, not the
+            // first one returned.
+            int selected = 0;
+            if (lastSelection != null)
+            {
+                int previous = ServersListBox.FindStringExact(lastSelection);
+                if (previous != ListBox.NoMatches)
+                    selected = previous;
+            }
+            ServersListBox.SelectedIndex = selected;
+            OKButton.Enabled = true;
+            ServersListBox.Enabled = true;
+            ServersListBox.Focus();
+        }
+
+        /// <summary>
+        /// Shows text in place of server names. The list and OK are disabled, so that a notice can
+        /// never be chosen as an instance.
+        /// </summary>
+        private void ShowNotice(params string[] rows)
+        {
+            OKButton.Enabled = false;
+            ServersListBox.Enabled = false;
+            ServersListBox.Items.Clear();
+            foreach (string row in rows)
+                ServersListBox.Items.Add(row);
+        }
+
+        private void ShowSearching()
+        {
+            RefreshButton.Enabled = false;
+            ShowNotice("Retrieving data...", "Please wait...");
         }
 
         /// <summary>
@@ -132,17 +186,27 @@
 
         /// <summary>
         /// Reading Handle creates the window handle before the worker starts, because BeginInvoke
-        /// on the worker needs an existing handle. Update repaints the disabled controls right
-        /// away.
+        /// on the worker needs an existing handle.
         /// </summary>
         private void SQLInstances_Load(object sender, EventArgs e)
         {
             IntPtr handle = Handle;
-            OKButton.Enabled = false;
-            ServersListBox.Enabled = false;
+            StartSearch();
+        }
+
+        private void RefreshButton_Click(object sender, EventArgs e) => StartSearch();
+
+        /// <summary>
+        /// Remembers the selected name before the placeholder rows replace the list. Update repaints
+        /// the disabled controls right away.
+        /// </summary>
+        private void StartSearch()
+        {
+            if (ServersListBox.SelectedItem != null)
+                lastSelection = ServersListBox.SelectedItem.ToString();
+            ShowSearching();
             Update();
             StopEnumerateThread();
-            instances = null;
             enumThread = new Thread(StartEnumerateThread);
             enumThread.Start();
         }
@@ -166,6 +230,7 @@
             OKButton = new Button();
             ServersListBox = new ListBox();
             label1 = new Label();
+            RefreshButton = new Button();
             SuspendLayout();
             ServerLabel.AutoSize = true;
             ServerLabel.BackColor = Color.Transparent;
@@ -206,6 +271,14 @@
             label1.Size = new Size(242, 26);
             label1.TabIndex = 5;
             label1.Text = "The following SQL servers are currently active on \r\n the network.";
+            RefreshButton.BackColor = SystemColors.Control;
+            RefreshButton.Location = new Point(21, 275);
+            RefreshButton.Name = "RefreshButton";
+            RefreshButton.Size = new Size(75, 23);
+            RefreshButton.TabIndex = 3;
+            RefreshButton.Text = "&Refresh";
+            RefreshButton.UseVisualStyleBackColor = false;
+            RefreshButton.Click += RefreshButton_Click;
             AcceptButton = OKButton;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
@@ -213,6 +286,7 @@
             BackgroundImageLayout = ImageLayout.Stretch;
             CancelButton = ServersCancelButton;
             ClientSize = new Size(308, 309);
+            Controls.Add(RefreshButton);
             Controls.Add(label1);
             Controls.Add(ServersListBox);
             Controls.Add(OKButton);
